When a test watches or asks about a notification wrongly, the Seen helper says little. A misspelt name is accepted and then never arrives, a question about an unwatched name answers "no" for ever, so a negative check passes for nothing, and a failed wait names only the notification.

Seen should refuse a name it cannot receive, and fail at once when Params, Param, Has, Said, Windows or any wait concerns an unwatched name. A failed wait should say what was awaited, what is still kept and what was already dropped, with the underlying failure attached as the cause. Clear keeps accepting any name, and correct tests get the same results.

Seen is the helper through which the tests observe the game's notifications, so its failures are what a person reads when a test goes wrong. At present it has three quiet spots: the constructor takes any string, the questions about a name never ask whether that name is observed, and Wait hands Until nothing but the bare name as a description. Each one turns a simple mistake in a test into a puzzle, or worse, into a check that passes without checking anything.

The constructor loops over the names and calls AddObserver for each. The comment above the handlers states the rule that makes this fragile: NotificationCenter calls an observer's method of the notification's name, so a name without such a method has nowhere to go. What the center does in that case still has to be checked, but nothing can reach All through a method that does not exist, and the constructor itself raises no objection.

The class can answer this about itself. A reflection lookup for an instance method of the given name taking one Notification tells whether the name can be received. The lookup is case sensitive, which matters because names that begin with on_ and On_ are easy to confuse. I prefer this to a second, hand-kept table of valid names, which would have to be maintained beside the handlers and would drift away from them.

I run that check over all the names before observing any. If it ran inside the loop, a bad third name would leave the first two registered on a shared center for an object whose construction failed. Collecting every unknown name also means one run reports all the typos, not just the first. The exception is an ArgumentException, since the argument is what is wrong, and its text points to both remedies: correct the spelling or add the method.

The second gap is in the questions. Suppose a test builds new Seen("on_HxMarketInfoShow") and asks Has("on_HxMarketInfoshow"). Today the predicate compares names, finds nothing and returns false. Where the test asserts that something did not happen, that false is a pass, and it would still be a pass if the thing did happen. With the new check the same call throws, saying that on_HxMarketInfoshow is not watched and that on_HxMarketInfoShow is what is watched.

For that the object has to remember what it observes, so the constructor records each name as it registers it. Has and the thing-taking Param build their predicate through Is, and Params does probably the same, so Is is the natural place for the check; it stops being static because it now needs the instance. Windows asks Params and is covered with it. The Param that takes a match function writes its own lambda, so it needs the check separately.

Said is a slightly different case because it reads Tips and takes no name. Tips is filled only by the system_tip_show_text handler, so without that name being watched the answer is always false, whatever the game shows. It therefore gets the same check with that name. Direct reads of the public Tips and All lists stay as they are; they are plain fields, and guarding them would mean changing what callers get.

I leave Clear tolerant on purpose. Forgetting notifications that were never received does no harm and hides no wrong answer, and a shared routine may reasonably clear a wider set of names than a given test watches. Refusing there would add friction without protecting any assertion. Its selection rule stays exactly the same: everything when no names are given, otherwise the names passed.

The third gap is the wait. Today Until receives only the name, even when a match function narrows what is acceptable, and Next drops its thing from the description altogether. Take Next with on_HxMarketInfoShow and Show, in a run where only two Init notifications of that name come. The description is on_HxMarketInfoShow, which suggests that the notification never arrived, although it did arrive twice with a different EventThingsName.

With the change, the same failure opens with "No on_HxMarketInfoShow of Show came", followed by Until's own message, and then lists on_HxMarketInfoShow (Init) x2 among what is still kept. That shows at a glance that the right notification came in the wrong variety. Repeats are grouped with a count, because a long run could otherwise bury the useful entry under dozens of identical ones. Notices are shown with their text, since their data is a string.

What is kept is only half the picture, because waiting consumes. Wait removes earlier notifications of the same name, and with all set it removes every earlier one, which is how Next and Notice behave. A test that waits for two things in the wrong order has thrown the second away before asking for it. So I also remember what Wait and Clear remove and name it in the message. That record serves only the text and never answers a question, so All and every result drawn from it are as before.

The description passed to Until is built before the wait starts, so it cannot contain what arrives during the wait. That leaves catching the failure and raising a new one around it. I catch Exception broadly because the wait may also fail inside the match function or in the game code being run, and the list of notifications helps there too. The first failure stays attached as the inner exception, and its message is repeated in the text, so nothing is lost.

The cost is that the type coming out of Wait, Next and Notice on failure is now InvalidOperationException, with the earlier type one level down. A test that expects a particular exception from a failed wait would notice; that is probably rare, but worth a search. The other thing to look for is a negative check on an unwatched name, which starts failing. I consider that the point: such a test needs the name added to its list.

Tests should pin down a few things: an unknown name in the constructor throws and is named; Has, both forms of Param and Said throw for an unwatched name, while Clear does not; a failed Next mentions the thing asked for, a kept notification with its count and one dropped by an earlier wait, and carries an inner exception. A wait that succeeds should still return the same data and leave the same entries in All, since the removal rule itself is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>Watches the notifications named, as the UI scripts that observe them would, and keeps them in their order.</summary>
 public class Seen
@@ -9,16 +10,31 @@
 	/// <summary>The notices' texts (system_tip_show_text), which Clear keeps.</summary>
 	public readonly List<string> Tips = new List<string>();
 
+	/// <summary>The names observed: a notification of any other never comes here.</summary>
+	readonly List<string> watched = new List<string>();
+	/// <summary>What Wait and Clear took out of All, only for the message of a wait that fails.</summary>
+	readonly List<Notification> dropped = new List<Notification>();
+
+	/// <summary>Observes the notifications of these names; it fails, observing none, when one has no method below.</summary>
 	public Seen(params string[] names)
 	{
+		List<string> unknown = names.Where(n => !Hears(n)).ToList();
+		if (unknown.Count > 0)
+			throw new ArgumentException("Seen has no method for " + string.Join(", ", unknown)
+				+ ": correct the name, or add a method of that name to Seen", nameof(names));
 		foreach (string name in names)
+		{
 			NotificationCenter.DefaultCenter().AddObserver(this, name);
-	}
-
-	/// <summary>Forgets the notifications so far (those of the names, when given).</summary>
+			watched.Add(name);
+		}
+	}
+
+	/// <summary>Forgets the notifications so far (those of the names, when given; one not watched has none to forget).</summary>
 	public void Clear(params string[] names)
 	{
-		All.RemoveAll(e => names.Length == 0 || names.Contains(e.name));
+		Predicate<Notification> gone = e => names.Length == 0 || names.Contains(e.name);
+		dropped.AddRange(All.FindAll(gone));
+		All.RemoveAll(gone);
 	}
 
 	/// <summary>The EventParam of each notification of that name (and EventThingsName, when given); the event itself where it has none.</summary>
@@ -36,9 +52,11 @@
 	/// <summary>The EventParam (or the event) of the last notification of that name that matches, or null.</summary>
 	public object Param(string name, Func<object, bool> match)
 	{
+		CheckWatched(name);
 		return Of(All.FindLast(e => e.name == name && match(e.data)));
 	}
 
+	/// <summary>Whether All holds such a notification. Like Params and Param it fails for a name not watched, where the answer would always be no.</summary>
 	public bool Has(string name, string thing = null)
 	{
 		return All.Exists(Is(name, thing));
@@ -47,6 +65,7 @@
 	/// <summary>Whether a notice showed HxTEXT text n.</summary>
 	public bool Said(int n)
 	{
+		CheckWatched("system_tip_show_text");
 		return Tips.Exists(t => t.EndsWith(HxTEXT.OneString(n)));
 	}
 
@@ -59,19 +78,38 @@
 	/// <summary>Runs until a notification of that name (matching, when given) has come; its data. It is dropped with the earlier ones of that name (with all, every earlier one).</summary>
 	public object Wait(Play play, string name, Func<object, bool> match = null, bool all = false)
 	{
+		return Await(play, name, match, all, match == null ? name : name + " that matches");
+	}
+
+	/// <summary>Wait, where what is the words for the awaited. A failure tells them, the notifications kept and those dropped; its cause is the inner exception.</summary>
+	object Await(Play play, string name, Func<object, bool> match, bool all, string what)
+	{
+		CheckWatched(name);
 		int at = -1;
-		play.Until(() => (at = All.FindIndex(e => e.name == name && (match == null || match(e.data)))) >= 0, name);
+		try
+		{
+			play.Until(() => (at = All.FindIndex(e => e.name == name && (match == null || match(e.data)))) >= 0, what);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException("No " + what + " came: " + e.Message
+				+ "\nStill kept: " + Summary(All)
+				+ "\nAlready taken or cleared: " + Summary(dropped), e);
+		}
 		object data = All[at].data;
 		for (; at >= 0; at--)
 			if (all || All[at].name == name)
+			{
+				dropped.Add(All[at]);
 				All.RemoveAt(at);
+			}
 		return data;
 	}
 
 	/// <summary>The EventParam (or the event) of the next notification of that name and EventThingsName, passing all before it.</summary>
 	public object Next(Play play, string name, string thing)
 	{
-		object data = Wait(play, name, Town.Things(thing), true);
+		object data = Await(play, name, Town.Things(thing), true, name + " of " + thing);
 		return Reflect.field(data, "EventParam") ?? data;
 	}
 
@@ -81,8 +119,9 @@
 		return (string)Wait(play, "system_tip_show_text", null, true);
 	}
 
-	static Predicate<Notification> Is(string name, string thing)
-	{
+	Predicate<Notification> Is(string name, string thing)
+	{
+		CheckWatched(name);
 		return e => e.name == name && (thing == null || Town.Things(thing)(e.data));
 	}
 
@@ -91,7 +130,40 @@
 		return e == null ? null : Reflect.field(e.data, "EventParam") ?? e.data;
 	}
 
+	/// <summary>Fails when the name is not watched: nothing of that name can come, whatever the game does.</summary>
+	void CheckWatched(string name)
+	{
+		if (!watched.Contains(name))
+			throw new InvalidOperationException(name + " is not watched, so it can never be seen. Watched: "
+				+ (watched.Count == 0 ? "nothing" : string.Join(", ", watched)));
+	}
+
+	/// <summary>Whether this class has a method that takes the notifications of that name.</summary>
+	static bool Hears(string name)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		return typeof(Seen).GetMethod(name, flags, null, new[] { typeof(Notification) }, null) != null;
+	}
+
+	/// <summary>The notifications in words for a message, like ones told once with their count.</summary>
+	static string Summary(List<Notification> events)
+	{
+		if (events.Count == 0)
+			return "nothing";
+		return string.Join(", ", events.GroupBy(e => Told(e)).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count()));
+	}
+
+	/// <summary>The notification's name, with its text or its EventThingsName where it has one.</summary>
+	static string Told(Notification e)
+	{
+		if (e.data == null)
+			return e.name;
+		object detail = e.data as string ?? Reflect.field(e.data, "EventThingsName");
+		return detail == null ? e.name : e.name + " (" + detail + ")";
+	}
+
 	// NotificationCenter calls an observer's method of the notification's name: one for each name the tests watch.
+	// The constructor refuses a name that has none here.
 	void Add(Notification e) { All.Add(e); }
 	void system_tip_show_text(Notification e) { All.Add(e); Tips.Add((string)e.data); }
 	void battle_array_on_msg_come(Notification e) { Add(e); }
